Print settings for bills, orders, shift slips and reservations can only be read as raw text. Code that prints these documents has to turn the number of copies into a number and work out from the format text whether the page is A4, and each place must cope with blank or unreadable values itself. Please let callers ask, for each of the four documents, how many copies to print and whether it goes on A4. An unset, unreadable or below-one copy setting should count as one copy, and an unset format as not A4. Existing text settings must keep returning what they do now.

The class describes itself as a set of getters that each hand a fixed key to GetValue and return the string found, or an empty string when the key is absent. The comment inside GetPrintType says the same thing from the other side: the value is raw text, and callers decide how to read it. That is fine for a printer name, which really is text. It is awkward for a number of copies and for a paper format, where the text is only a carrier for something else.

The cost lands on the callers. The settings screen checks GetShiftCopies and GetReserveCopies for an empty string, falls back to 1, and otherwise calls int.Parse on a second read. Elsewhere, reservation and order printing test the format text with Contains("A4"), so the rule for what counts as A4 is written out at each of those places.

So the need is not a new setting but a usable reading of settings that already exist. Four documents have both a copy count and a format: the bill, the order, the shift slip and the reservation. For each of them I want one method that answers with an int and one that answers with a bool. The report printer, which follows the reservation getters, gets nothing, because I would have to invent keys for it and nothing would write them.

The two rules belong in two private helpers, ToCopyCount and IsA4Format, placed just ahead of GetPrintType. The public methods then only choose the document: GetBillCopyCount passes GetBillCopies to the first helper, and IsBillA4 passes GetBillPrintFormat to the second. The order, shift and reservation pairs follow the same shape. If the rule for a bad copy count ever changes, it changes in one place for all four documents.

I considered changing the return type of the existing getters instead. That would break every caller that compares, assigns or parses the string today, and the settings screen probably wants to display the stored format text as it stands. The text getters therefore stay as they are, and the new methods sit beside them. A caller can move over when it suits, and one that never does sees no difference.

Another option is a single method taking the key, so that a caller passes something like PrintSetConfig.BillCopies and receives a number. I do not like that, because the keys are literals held inside the getters and callers do not have to know them. Going through the existing text getters also means that I do not repeat any key, so the numeric answer cannot drift away from the text one by a spelling mistake.

Take a shift copy setting that holds a single space. GetShiftCopies gives back that space, an IsNullOrEmpty check lets it through, and int.Parse then throws a FormatException. GetShiftCopyCount hands the same space to int.TryParse, which returns false, so the answer is 1. With the setting at 3, the text getter still gives the string 3 and the new method gives the number 3.

Zero and negative values need a decision. A setting of 0 parses without trouble, so a plain parse would pass 0 on to the printing code, and I doubt a printer does anything sensible with that. Bill and reservation code already treats a blank printer name as a case of its own, which looks like the natural way to leave a document unprinted. I therefore require count > 0, and 0 or -2 both come back as 1.

A number too large for an int also fails TryParse and becomes 1, which is a safer outcome than an OverflowException in the middle of printing. I am not setting an upper limit, though. A setting of 500 is returned as 500, because what a given printer accepts is not something this class knows, and silently lowering a number that somebody typed would be harder to explain than obeying it. Such a limit belongs, if anywhere, where the setting is entered.

For the format I keep exactly the test that callers use, a case-sensitive Contains("A4"). With the order format stored as A4, GetOrderPrintFormat returns that text and IsOrderA4 returns true. With 76/80mm stored, the new method returns false. A missing format arrives as an empty string, which does not contain A4, so it is false as well. That agrees with the settings screen, which shows 76/80mm when the shift format is empty.

I keep the question to A4 or not A4 rather than introducing an enum of paper kinds. The text distinguishes only those two families as far as callers go, and an enum would need a third member for unknown text that every caller then has to handle. A bool says what the printing code branches on. It does mean that an unfamiliar format quietly counts as roll paper, and the comment in the helper states this so that nobody has to guess.

Two existing comments stop being accurate and have to move with the code. The header says each getter hands a fixed key to GetValue, whereas the new ones work on the result of another getter, so it has to describe both groups. The remark in GetPrintType about every getter returning raw text must be narrowed to the getters that return a string. The GetValue call below that remark, with its PrintSetConfig.PrintType key, remains unchanged.

Nothing here alters what is stored. The new methods only read, under the keys the text getters already use, so a properties file in the field needs no attention and a bad value stays in it until somebody saves a better one. TryParse comes with the language's own int type and Contains is a string method, so no new import is needed. I declare the out variable on its own line, which also suits an older compiler.

A test should pin the copy rule with 3, an empty value, a space, a word, 0, -2 and a number beyond the int range, expecting 3 for the first and 1 for all the rest. For the format it should use A4, 76/80mm and an absent key. It should also give the four documents different values and check each pair, because the likeliest slip in four near-identical pairs is one that reads its neighbour's setting. Finally, it should confirm that the text getters still return the stored string.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes print and hardware settings kept in the properties file named by
- * Constants.PrintConfigName. Each getter hands a fixed key to GetValue, which builds a new
+ * Constants.PrintConfigName. The copy count and A4 getters turn the stored text of one printed
+ * document into a number or a yes/no answer. Every other getter hands a fixed key to GetValue,
+ * which builds a new
  * PropertiesUtil, checks for the key and returns its string value, or an empty string when it is
  * absent. The file holds keys under two prefixes: PrintSetConfig. for printing, and
  * HardWareConfig. for reader, locker and breakfast settings. SetValue updates one key through the
@@ -57,10 +59,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 把打印份数文本转换为数字
+        /// </summary>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        private static int ToCopyCount(string copies)
+        {
+            // A blank or unreadable setting, or one below 1, counts as a single copy.
+            int count;
+            if (int.TryParse(copies, out count) && count > 0)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 判断打印方式是否为A4
+        /// </summary>
+        /// <param name="printFormat"></param>
+        /// <returns></returns>
+        private static bool IsA4Format(string printFormat)
+        {
+            // Any text that does not mention A4, an empty one included, counts as roll paper.
+            return printFormat.Contains("A4");
+        }
+
         //获取打印类型
         public static string GetPrintType()
         {
-            // As with every getter here, the value is raw text, and callers decide how to read it.
+            // As with every getter here that returns a string, the value is raw text, and callers
+            // decide how to read it.
             return GetValue("PrintSetConfig.PrintType");
         }
         //账单打印机
@@ -79,6 +109,22 @@
         {
             return GetValue("PrintSetConfig.BillPrintFormat");
         }
+        /// <summary>
+        /// 账单打印份数(数字),未设置时为1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetBillCopyCount()
+        {
+            return ToCopyCount(GetBillCopies());
+        }
+        /// <summary>
+        /// 账单是否用A4纸打印
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsBillA4()
+        {
+            return IsA4Format(GetBillPrintFormat());
+        }
         //进店打印开关
         public static string GetOrderPrint()
         {
@@ -95,6 +141,22 @@
         {
             return GetValue("PrintSetConfig.OrderPrintFormat");
         }
+        /// <summary>
+        /// 订单打印份数(数字),未设置时为1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetOrderCopyCount()
+        {
+            return ToCopyCount(GetOrderCopies());
+        }
+        /// <summary>
+        /// 订单是否用A4纸打印
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsOrderA4()
+        {
+            return IsA4Format(GetOrderPrintFormat());
+        }
         //班次开关
         public static string GetShiftPrint()
         {
@@ -112,6 +174,23 @@
             return GetValue("PrintSetConfig.ShiftPrintFormat");
         }
 
+        /// <summary>
+        /// 班次打印份数(数字),未设置时为1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetShiftCopyCount()
+        {
+            return ToCopyCount(GetShiftCopies());
+        }
+        /// <summary>
+        /// 班次是否用A4纸打印
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsShiftA4()
+        {
+            return IsA4Format(GetShiftPrintFormat());
+        }
+
         //预约打印机
         public static string GetReservePrinter()
         {
@@ -126,6 +205,23 @@
         public static string GetReservePrintFormat()
         {
             return GetValue("PrintSetConfig.ReservePrintFormat");
+        }
+
+        /// <summary>
+        /// 预约打印份数(数字),未设置时为1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetReserveCopyCount()
+        {
+            return ToCopyCount(GetReserveCopies());
+        }
+        /// <summary>
+        /// 预约是否用A4纸打印
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsReserveA4()
+        {
+            return IsA4Format(GetReservePrintFormat());
         }
 
         //报表打印机
